The summaries grid goes back to content-sized columns every time the control is initialised again, even if the user has chosen to fit the columns to the screen. The last chosen sizing mode should survive a reload, so users don't have to pick it again. A grid where nothing has been chosen should open as it does today.

Init binds a fresh summary array and then sets ColumnAutoWidth to false before calling BestFitColumns. That is a sensible opening state, but the assignment is unconditional, and the comment above the binding already expects Init to run more than once on the same control. bbFitToScreen_ItemClick sets ColumnAutoWidth to true, and that property is the only place the choice is kept. The next Init overwrites it, so the user's decision lasts only until the list is reloaded.

I want the control to hold the choice itself, in a private boolean that both sizing handlers write and Init reads. Simply dropping the assignment from Init would also keep the choice, but the first display would then depend on whatever value the view starts with, and today it is explicitly false. A field that defaults to false keeps that first state explicit. Init stays parameterless, which matters because DependenciesAndSummaries calls it as summariesDx1.Init().

Take a user who presses fit to screen and then triggers a reload. At present ColumnAutoWidth goes from true to false during Init and the columns shrink back to their content widths. With the remembered mode, Init assigns true and the columns still fill the view. If the user presses auto size after that, the field returns to false and the next Init assigns false, the same value as now. With no button pressed, Init also assigns false. BestFitColumns still runs after binding in every case, so widths are worked out against the new captions.

The choice belongs to one control instance and is not saved between sessions; persisting it would need a settings store, which is more than this calls for. The comments on both the Init sizing and the auto size handler need to mention the remembered mode. A test should pin ColumnAutoWidth after Init for three sequences: no click, fit to screen, and fit to screen followed by auto size, expecting false, true and false.

@@ -113,9 +113,10 @@
 
             // Binding a new array replaces whatever list an earlier Init call showed.
             gcSummaries.DataSource = summaries;
-            // With auto width off, BestFitColumns sizes each column to its content instead of
-            // stretching the columns across the view.
-            gvMain.OptionsView.ColumnAutoWidth = false;
+            // Applies the sizing mode the user picked last, so a reload does not undo it. With
+            // auto width off, BestFitColumns sizes each column to its content; with it on, the
+            // columns are stretched across the view.
+            gvMain.OptionsView.ColumnAutoWidth = fitToScreen;
             gvMain.BestFitColumns();
             gcSummaries.Refresh();
 
@@ -371,20 +372,28 @@
             gvMain.CollapseAllGroups();
         }
 
+        /// <summary>
+        /// Column sizing mode picked last: true fills the view, false sizes columns to their
+        /// content. Init reads it, and it starts as false until a sizing button is pressed.
+        /// </summary>
+        private bool fitToScreen;
+
         private void bbAutoSize_ItemClick(object sender, ItemClickEventArgs e)
         {
             Telemetry.Instance.FeatureClick("Summaries", "Auto_size_columns");
-            // Differs from fit-to-screen only in ColumnAutoWidth: false leaves columns at their
-            // best-fit widths and lets the view scroll horizontally, while true makes them fill
-            // the view.
-            gvMain.OptionsView.ColumnAutoWidth = false;
+            // Differs from fit-to-screen only in the mode it remembers and applies: false leaves
+            // columns at their best-fit widths and lets the view scroll horizontally, while true
+            // makes them fill the view.
+            fitToScreen = false;
+            gvMain.OptionsView.ColumnAutoWidth = fitToScreen;
             gvMain.BestFitColumns(true);
         }
 
         private void bbFitToScreen_ItemClick(object sender, ItemClickEventArgs e)
         {
             Telemetry.Instance.FeatureClick("Summaries", "Fit_to_screen");
-            gvMain.OptionsView.ColumnAutoWidth = true;
+            fitToScreen = true;
+            gvMain.OptionsView.ColumnAutoWidth = fitToScreen;
             gvMain.BestFitColumns(true);
         }
 
